In the theme settings dialog, the live preview carries a single playback position across the intro and the outro. Switching the radio button while the intro is three seconds in starts the outro three seconds in, so its opening is skipped, and switching back does not return to where the intro was left. Each of the two should keep its own place: start from the beginning the first time it is shown in the dialog, and resume where it was left when the user returns to it. Edits to the item on show should keep playing on as they do today, and the restart rule for the last second should stay.

The preview update asks ThemePreview for its play time and uses that number as the starting point for whatever item is selected now. That is right when the user edits text or changes a duration, because the item on screen is the same before and after. It is wrong after a radio switch: the number then describes the item that was playing, while the item about to play is the other one. Nothing in the dialog records which of the two the position belongs to, and that missing fact is the whole cause.

Take an intro of 5 s and an outro of 8 s. The intro stands at 3 s when the update runs after a switch. Today the outro starts at 3 s, since 3 is not within its last second, and its first three seconds are passed over until it loops. If the outro then reaches 6 s and the user goes back, 6 is compared with the intro's limit of 4, so the intro restarts at 0. With separate positions, the outro starts at 0 the first time, and the return to the intro resumes at 3 s.

The simplest alternative is to start from 0 whenever the update flag for a switch is set. That would mend the skipped opening but would lose the place on every return, and comparing a detail of the intro with the outro means going back and forth. The flag is also the wrong signal: it says that a switch was requested, not which item is playing. A quick click to the outro and back leaves it set although the preview never stopped showing the intro, and a reset would then make it jump for no reason.

Saving the position in the radio button handler does not fit either. The update is delayed by 500 ms, and the old item keeps playing in the meantime, so a value taken at the click is already stale when the preview changes over. On a double switch the handler would also have to work out which item is really on screen. The moment of replacement is the only one where the play time and its owner are both certain, so I do the bookkeeping there, in a small helper that the update calls in place of reading the play time directly.

The helper needs three pieces of state: one position for each item, and a nullable bool for the item in the preview. Null means that nothing has been previewed yet, so no position is stored and the first item starts at 0. If the requested item is already in the preview, the current play time is returned unchanged, which keeps edits behaving as they do now. Otherwise the play time is stored for the outgoing item, the marker moves, and the incoming item's stored position is returned.

The existing restart rule still has to apply to a remembered value, and it does, because the helper only replaces the source of the number that the update goes on to use. An intro left at 4.5 s of its 5 s is remembered as 4.5 and then restarts at 0 when shown again, exactly as the documented example says. The summary comment speaks of resuming at the current position, which stops being accurate after a switch, so I reword it.

The positions belong to the cloned items, so executeDialog clears them right after cloning and before the radio buttons are set. The page that opens the dialog constructs it afresh and passes the same four arguments, so its call is unaffected; the clearing simply keeps the state tied to the pair of items being edited. The signature and the return value do not change.

A test should pin down four cases: the first showing of each item starts at 0, a return resumes at the stored position, a switch there and back before the delayed update runs leaves playback where it is, and a remembered position in the last second restarts at 0. The control probably needs a stand-in for its play time, so checking by hand with two items of different length is the realistic minimum.

@@ -55,6 +55,16 @@
 		/// </summary>
 		bool					m_bUpdateTimes = false;
 		readonly DispatcherTimer m_updatePreviewTimer = null;
+
+		/// <summary>
+		/// The item the preview is playing: true for the outro, false for the intro, null before
+		/// the first preview. After a radio switch it keeps naming the old item until the delayed
+		/// update runs.
+		/// </summary>
+		bool?					m_bOutroInPreview = null;
+		// positions (in seconds) at which the intro and the outro were last left
+		double					m_fIntroPlayTime = 0;
+		double					m_fOutroPlayTime = 0;
 		
 		void ThemeSettingsDialog_Loaded( object sender, RoutedEventArgs e )
 		{
@@ -74,8 +84,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the position at which the intro or the outro has to go on playing. If the other
+		/// item is in the preview, its position is stored first, so that it can be resumed later.
+		/// </summary>
+		double getResumePlayTime( bool bOutro )
+		{
+			double fPlayTime = this.ThemePreview.GetPlayTime( );
+			if ( m_bOutroInPreview == bOutro )
+				return fPlayTime;
+
+			// the play time still belongs to the item that is being replaced
+			if ( m_bOutroInPreview == true )
+				m_fOutroPlayTime = fPlayTime;
+			else if ( m_bOutroInPreview == false )
+				m_fIntroPlayTime = fPlayTime;
+
+			m_bOutroInPreview = bOutro;
+			return bOutro ? m_fOutroPlayTime : m_fIntroPlayTime;
+		}
+
+		/// <summary>
 		/// Plays a clone of the selected item from time 0, with a duration of at least one second.
-		/// Playback resumes at the current position unless that position is within the last second.
+		/// Playback resumes at the item's own last position (0 when it is shown for the first
+		/// time) unless that position is within the last second.
 		/// For example, with a 5 s item a position of 4.5 s (&gt; 4) restarts at 0, while 3 s
 		/// continues.
 		/// </summary>
@@ -101,7 +132,7 @@
 				m_bUpdateTimes = false;
 			}
 
-			double fPlayTime = this.ThemePreview.GetPlayTime( );
+			double fPlayTime = getResumePlayTime( IntroRadioButton.IsChecked != true );
 			ThemePreview.SetDisplayAspect(MainWindow.Instance.Settings.Is169);
 
 			// Playing a clone lets StartTime be reset and Duration be clamped without altering the
@@ -191,6 +222,11 @@
 			StartThemeData = (ThemeItemData)startItem.Clone( false );
 			EndThemeData = (ThemeItemData)endItem.Clone( false );
 
+			// the stored positions belong to the previous items
+			m_bOutroInPreview = null;
+			m_fIntroPlayTime = 0;
+			m_fOutroPlayTime = 0;
+
 			if ( bShowOutro )
 				OutroRadioButton.IsChecked = true;
 			else
